The first line-up guide loses track of a player who backs out partway. Someone who opens the player list and returns to the line-up page without selecting anyone still gets the closing dialog, and the guide ends as if the card had been placed. Someone who returns earlier gets no new pointer at all. Page events that repeat while a dialog is running can also start it again and push the steps ahead of the player. The guide should close only after a selection, and otherwise lead the player back to the target row.

The guide is driven by m_step and by page events, and the weak spot is how ENTER_LINE_UP_PAGE reads that step. It knows two situations: step 1, the first visit, and step 5, which it treats as the return after a card has been chosen. Nothing in the branch checks the second assumption. Step 5 is reached when the player list opens, because ENTER_PLAYER_LIST at step 4 calls talk_finish straight away, and selecting someone comes later.

So a player can open the list, think better of it, and return to the line-up page. The step is 5, the branch matches, everything is masked, PlayerListPage is destroyed, and after 0.5 seconds dialog 645007 plays. Its end runs the step 5 action, which by the file's own description saves and ends the guide. The one thing the guide exists to teach has not happened, and because the guide saves, it probably does not come back for that player.

The opposite failure sits between those two steps. If the player returns to the line-up page at step 2, 3 or 4, neither condition holds and the event does nothing. Whatever mask and arrow were last shown stay as they are, and at step 3 or 4 they were meant for a later stage than the page now open. SELECT_POSITION only reacts at step 2, so tapping a row from step 3 or 4 does not help either.

What is missing is a record of whether a player has been selected since the list was last opened. SELECT_PLAYER already arrives here and moves the highlight to the confirm button, so it is the natural place to note it. I add m_player_selected, set it there, and require it before the closing branch may run. I clear it each time the list opens, so a choice made in an earlier attempt cannot vouch for a later one that is abandoned.

I considered inspecting the card's own line-up data on return instead, which would prove that the card really landed in its slot. That depends on when the data is refreshed relative to the page event, and nothing in these handlers settles it. If the refresh came late, a player who did everything right would be sent round again, which is worse than the present fault. The selection event is a weaker signal, but it comes from the same stream that the steps already follow.

The limit of that choice is a player who selects someone and then leaves without confirming. They still get the closing dialog, exactly as they do today. I accept that, because no event handled here reports the confirmation, and the case that is plainly wrong, leaving with nobody selected, is covered.

For the return itself, the useful place to resume is the target row. The end of dialog 642001 already highlights that row and moves to step 2, all through talk_finish at step 1. Rather than work out the row a second time, I set the step back to 1 and call talk_finish, in a small helper called replay that also forgets the selection. The player sees the pointer again without sitting through the introduction, and tracked id 8 is not sent again, since both belong to the step 1 branch.

Take the abandoned list with values. The player reaches step 5, selects nobody, and ENTER_LINE_UP_PAGE arrives. Under the present lines m_step == 5 is true, so dialog 645007 plays and the guide ends. Under the new lines m_player_selected is false, the closing branch is passed over, and the range from 2 to 5 catches the event. replay(1) runs the step 1 action and m_step becomes 2, so the next SELECT_POSITION starts dialog 643 as on the first pass.

Take an earlier return, at step 3. Today the event falls through both tests and m_step stays 3. With the new branch the row is highlighted again and the step drops to 2. A return at step 2 simply shows the same row once more, which is harmless. I bound the range at 5 because talk_finish increments even after the closing action, leaving 6, and a finished guide must not start pointing at rows again.

Resuming makes overlapping dialogs matter more. If the line-up page reported itself again while dialog 643 was playing at step 2, the new branch would show the row and then the dialog's end would replace it. There is an older form of this too. At step 1 a second ENTER_LINE_UP_PAGE pushes dialog 642001 again, and if both callbacks run, the step goes from 1 to 3 although nobody has picked a position. SELECT_POSITION then finds 3 where it wants 2 and ignores the tap.

I therefore mark a dialog as running with m_talking. All four places that call play(talk_finish) go through talk_start, which sets the mark before playing, and the callback becomes talk_end, which clears it and then calls talk_finish. ENTER_LINE_UP_PAGE and SELECT_POSITION ignore events while it is set. The closing branch sets it before the 0.5 second wait as well, because during the wait m_step is still 5 and a second visit could otherwise queue the last dialog twice. The direct call from ENTER_PLAYER_LIST still goes to talk_finish, since no dialog has ended there.

The list needs its own small resume. If it is opened again while the step is already 5, the present code does nothing, so a pointer to the confirm button could outlive a selection I have just cleared. I run step 4 again in that case, which highlights the select button and returns to 5. This assumes ENTER_PLAYER_LIST fires on opening and not on a refresh after a selection. That is probably so from its name, but it should be checked in the client.

One visible side effect is the tracking. Tracked id 9 belongs to the step 4 branch, so a player who is led back and opens the list through card info sends it again. I leave it tied to that branch, because it does record a real opening, and reopening the list at step 5 stays silent as before. Dialog 643 also plays again on the second pass, which suits someone who has just lost the thread.

A test should drive event_del with a fake board that holds its callback. The straight path should go through steps 1, 2, 3, 4 and 5 and close once after SELECT_PLAYER. Returning from step 5 without SELECT_PLAYER should leave step 2 and no closing dialog, and so should returning from 3 or 4. Selecting, reopening the list and then leaving should resume too. Finally, two line-up events in a row at step 1, and two at step 5 within the wait, should each play a single dialog. NaGuider builds the guide with new NgLineUp(), and that still works as it does now.

@@ -2,9 +2,11 @@
  * Guides a new player to put one chosen card into its line-up slot. start picks the first card
  * with c of 5 or more and plays a dialog only if no other card beats it on card.sc. Each dialog
  * end calls talk_finish, which acts on m_step and then always increments it. event_del moves the
- * flow along as the line-up page, position selection, card info and player list open. The second
- * visit to the line-up page plays a last dialog whose end calls the private finish, which saves,
- * ends the guide and restores MainPage with its menu bar and broadcast control.
+ * flow along as the line-up page, position selection, card info and player list open. Coming back
+ * to the line-up page with a player selected plays a last dialog whose end calls the private
+ * finish, which saves, ends the guide and restores MainPage with its menu bar and broadcast
+ * control. Coming back without a selection points at the target row again, so the player can
+ * repeat the flow from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
         /// </summary>
         private bool m_begin = false;
         /// <summary>
+        /// True from the start of a dialog until its end, and during the wait before the closing
+        /// dialog. Line-up page and position events are ignored meanwhile, so that a repeated
+        /// event cannot play a dialog twice and advance m_step twice.
+        /// </summary>
+        private bool m_talking = false;
+        /// <summary>
+        /// Whether a player has been selected since the player list was last opened. The guide
+        /// only closes when this is set.
+        /// </summary>
+        private bool m_player_selected = false;
+        /// <summary>
         /// The chosen card's first card.c entry, cast to LayoutPosition; talk_finish at step 1
         /// turns it into a row index.
         /// </summary>
@@ -73,7 +86,7 @@
                 // Dialog 630's end runs talk_finish at step 0, highlighting the line-up button and
                 // moving to step 1.
                 NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(630).get_info());
-                NaGuider.get_single().get_board().play(talk_finish);
+                talk_start();
             }
         }
 
@@ -88,6 +101,12 @@
             switch (_type)
             {
                 case ClientEventType.ENTER_LINE_UP_PAGE:
+                    // The end of the running dialog decides what is shown next.
+                    if (m_talking)
+                    {
+                        break;
+                    }
+
                     // First visit at step 1: tracked id 8, then dialog 642001, whose end
                     // highlights the target row and moves to step 2.
                     if (m_step == 1)
@@ -97,29 +116,38 @@
                         TalkingDataMgr.Instance.EventOnEvent("Tutorial", eventValues);
 
                         NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(642001).get_info());
-                        NaGuider.get_single().get_board().play(talk_finish);
-                    }
-                    else if (m_step == 5)
-                    {
-                        // Second visit at step 5, after a card has been chosen: everything is
-                        // masked, PlayerListPage is destroyed, and the closing dialog starts after
-                        // a 0.5 s wait.
+                        talk_start();
+                    }
+                    else if (m_step == 5 && m_player_selected)
+                    {
+                        // Back at step 5 with a player selected: everything is masked,
+                        // PlayerListPage is destroyed, and the closing dialog starts after a
+                        // 0.5 s wait. The wait already counts as talking, so another visit
+                        // cannot start the dialog a second time.
+                        m_talking = true;
                         NaGuider.get_single().get_masker().mask_all();
                         UIHandler.Instance.DestroyPage("PlayerListPage");
                         Single<TimerMgr>.Instance.Wait(0.5f, delegate()
                         {
                             NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(645007).get_info());
-                            NaGuider.get_single().get_board().play(talk_finish);
+                            talk_start();
                         });
+                    }
+                    else if (m_step >= 2 && m_step <= 5)
+                    {
+                        // The player came back before selecting anyone: highlight the target row
+                        // again and wait at step 2 for the position. Step 6 means the guide has
+                        // ended.
+                        replay(1);
                     }
                     break;
                 case ClientEventType.SELECT_POSITION:
                     // Dialog 643's end runs talk_finish at step 2, which highlights the area at
                     // (24, 23) and moves to step 3.
-                    if (m_step == 2)
+                    if (m_step == 2 && !m_talking)
                     {
                         NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(643).get_info());
-                        NaGuider.get_single().get_board().play(talk_finish);
+                        talk_start();
                     }
                     break;
                 case ClientEventType.ENTER_CARD_INFO:
@@ -131,22 +159,61 @@
                     break;
                 case ClientEventType.ENTER_PLAYER_LIST:
                     // Tracked id 9; talk_finish at step 4 highlights the select-card button and
-                    // moves to step 5, the step the second line-up visit waits for.
+                    // moves to step 5, where the guide waits for a selection and then for the
+                    // line-up page.
                     if (m_step == 4)
                     {
                         Dictionary<string, object> eventValues = new Dictionary<string, object>();
                         eventValues.Add("id", "9");
                         TalkingDataMgr.Instance.EventOnEvent("Tutorial", eventValues);
 
+                        m_player_selected = false;
                         talk_finish();
                     }
+                    else if (m_step == 5 && !m_talking)
+                    {
+                        // The list was left and opened again: an earlier selection no longer
+                        // counts, so point at the select-card button once more.
+                        replay(4);
+                    }
                     break;
                 case ClientEventType.SELECT_PLAYER:
-                    // Acts at any step.
+                    // Acts at any step. The selection allows the next line-up visit at step 5 to
+                    // close the guide.
+                    m_player_selected = true;
                     NaGuider.get_single().get_masker().mask(NaGuideSnippet.Instance.ConfirmCardButton.masker);
                     NaGuider.get_single().get_arrower().show(NaGuideSnippet.Instance.ConfirmCardButton.arrow);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Plays the dialog that was pushed to the board and marks it as running until talk_end.
+        /// </summary>
+        private void talk_start()
+        {
+            m_talking = true;
+            NaGuider.get_single().get_board().play(talk_end);
+        }
+
+        /// <summary>
+        /// Called by the board when a dialog ends; continues with the action of the current step.
+        /// </summary>
+        private void talk_end()
+        {
+            m_talking = false;
+            talk_finish();
+        }
+
+        /// <summary>
+        /// Forgets the selected player and runs the action of an earlier step again, which leaves
+        /// m_step at _step + 1.
+        /// </summary>
+        private void replay(int _step)
+        {
+            m_player_selected = false;
+            m_step = _step;
+            talk_finish();
         }
 
         /// <summary>
